The senior report generator loses track of the user's picks when the same instance is used more than once. Loading settings again keeps the field selections from the first load, even though different ones have been stored since. After a store, both the field and comment selections held by the generator still show the state from before it. A user who drops a field can therefore find it selected again and save it back by accident. After a load, and after a store that follows one, the held selections should match what was stored. Existing saved selections must keep working.

The trouble starts in LoadReportSettingsAsync. It appends one DisplayFieldConfiguration per senior column to fieldSettings without emptying the list, and then runs DistinctBy on FieldName. On a first load that is harmless. On a second load each field name occurs twice, the old entry ahead of the fresh one, and DistinctBy keeps the first occurrence. The freshly read boolean is thrown away every time, so the list stays frozen at whatever the first load found.

Take a field whose FieldName is Duration and for which nothing has been stored. The first load reads the default, true, and adds a selected entry. The user drops it, and the store writes false under the key ending in _S_Duration. A second load reads false correctly, appends that entry behind the existing selected one, and DistinctBy keeps the selected one. The generator reports true while the setting says false. The reverse case fails the same way: a field first loaded as false stays unselected after true has been stored.

Comments do not share that fault. commentSettings is cleared before its loop, so a repeated load gives fresh values there. The two lists are meant to behave alike, and the field list is the odd one out.

The second half of the problem is in StoreReportSettingsAsync. It writes a boolean for every entry in both lists and touches neither list. From the moment a store finishes until the next load, the generator holds selections that differ from the ones just written, and this time comments are affected as well. With the present load, another load does not even cure it for fields. If the stale selection is what the user is offered next, which is probably so, confirming that dialog unchanged writes the old pick back over the newer one.

The smallest repair would be to call fieldSettings.Clear() next to the existing commentSettings.Clear(). That fixes the repeated load but leaves the lists wrong after a store. Building the field list in one place, with the source of the selection passed in, serves both situations: the load asks the stored settings, and the store asks the picks it has just written. So I add BuildSeniorFieldSettings, which takes a function from field name to bool and returns a complete list. It keeps the DistinctBy call, because the senior list could still name a field twice, and the first entry wins there as it does now.

Assigning a finished list to fieldSettings also means nobody sees it half filled while the work runs inside Task.Run. The present code already reassigns fieldSettings at the end of its loop, so swapping the reference introduces nothing new for code that reads it. One assumption needs checking: the base class probably leaves fieldSettings empty before the first load. If it put entries of its own there, the present code would carry them along and the new code would replace them.

After a store I could simply run the whole load again, but that is the wrong tool. It would replace ReportOptions and repopulate images, neither of which a store does today. It would also read the user-editable comment types afresh. Those can probably change while the generator is alive, and the numbers in SelectedComments refer to positions in the list as it was offered. Reordering that list in the middle of a save could make a later use of the same numbers point at the wrong comment type.

For comments I therefore replace each entry at its own index. The load passes the type name as both first and fourth argument, the type id as text as the second, and an empty section. The type name can be read back through FieldType, which the store already relies on for its key, and the id through FieldName. For a type called Note with id 7, dropping it today stores false while the entry in memory stays true. With the new lines the entry at that index becomes Note, 7, empty section, Note, false, and every position is unchanged.

Fields cannot be rebuilt from their own entries as safely, since the only properties these lines read from an entry are FieldName and FieldType, and I do not want to guess how section and caption are exposed. The store collects the selected names in a set while it writes, and BuildSeniorFieldSettings takes the remaining values from GetReportFieldsSenior, the same source the load uses. The order matches the loaded list as long as that method gives the same columns each time, which is probably the case for a fixed field list. In the Duration example the set does not contain the name, so the rebuilt entry is false right after the store, and the next load reads false too.

A store with no load before it deserves care. Today both loops run over empty lists and write no booleans. If the store rebuilt the fields regardless, an empty set of names would fill the list with every field unselected, although nothing of the kind was saved. Guarding the rebuild with a check on fieldSettings.Count keeps the list empty in that case, and the comment loop has nothing to replace.

The stored format has to stay exactly as it is. Four places currently assemble the key by hand, and since load and store must agree on it, I move that into GetSeniorSelectionKey, with ReadSeniorSelection holding the default of true. The resulting strings are identical, so existing saved choices are still found. Fields and comment types share one prefix, so a comment type named like a field shares that field's key, and the comment, written last, decides the stored value. In that rare clash the field in memory can still differ from storage until the next load. Separate prefixes would cure it but orphan saved comment selections, so I leave it alone.

For callers, the public surface stays put. ReportOptionsView creates the generator with no arguments, and that keeps working because I add only private members and no constructor. What a caller can notice is the intended difference: a later load returns the latest stored field picks, and both lists are current as soon as the store task completes. The descriptions at the head of the file and above the two methods need to say so, particularly the load summary, which speaks of filling a list that is now replaced.

A test should load, store with one field and one comment type left out, and check that both entries are unselected before any further load. It should then load again on the same instance and expect the same result, and repeat the round with the field selected again to cover the other direction. It should also confirm that entry counts and positions do not move, that a field never stored comes back selected, and that a store on a fresh generator leaves the lists empty and writes no selection booleans. Finally, a value saved beforehand under the existing key should still be honoured on the first load.

@@ -3,6 +3,8 @@
  * using the senior field list and CalvotixInspiredSeniorReportOptions. Loading and storing mirror
  * each other: options go to JSON under the senior options type name, and each field and
  * comment-type selection is kept as a boolean whose key starts with "CalvotixInspiredReport_S_".
+ * After a load, and after a store that follows one, the lists held here carry the stored
+ * selections.
  * Column building and the remaining option handling are delegated to the base class, with the
  * senior custom captions, field names and descriptors fed in.
  */
@@ -20,7 +22,38 @@
     public class CalvotixInspiredSeniorReportGenerator : CalvotixInspiredReportGenerator
     {
         /// <summary>
-        /// Fills the inherited fieldSettings from the senior field list, with each field selected
+        /// Fields pass their FieldName, comment types their type name. Saved selections depend on
+        /// the exact key, so it has to stay as it is.
+        /// </summary>
+        private static string GetSeniorSelectionKey(string name)
+        {
+            return nameof(ReportEngine.CalvotixInspiredReport) + "_S_" + name;
+        }
+
+        /// <summary>
+        /// Anything that has never been stored counts as selected.
+        /// </summary>
+        private static bool ReadSeniorSelection(string name)
+        {
+            return ReportSetting.GetBoolean(GetSeniorSelectionKey(name), true);
+        }
+
+        /// <summary>
+        /// Builds a complete list in senior field order with one entry per FieldName, asking
+        /// isSelected for the selection of each field.
+        /// </summary>
+        private static List<DisplayFieldConfiguration> BuildSeniorFieldSettings(Func<string, bool> isSelected)
+        {
+            return ReportEngine.CalvotixInspiredReport.GetReportFieldsSenior()
+                .Select(column => new DisplayFieldConfiguration(
+                    column.FieldType, column.FieldName, column.Section, column.Caption,
+                    isSelected(column.FieldName)))
+                .DistinctBy(x => x.FieldName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the inherited fieldSettings with the senior field list, with each field selected
         /// unless a stored boolean says otherwise, then rebuilds commentSettings from the
         /// user-editable comment types.
         /// </summary>
@@ -39,23 +72,16 @@
                     ReportOptions = ReportEngine.ReportsOptionExtensions.ToReportOptions<ReportEngine.CalvotixInspiredSeniorReportOptions>(serializedOptions);
                 }
 
-                foreach (var column in ReportEngine.CalvotixInspiredReport.GetReportFieldsSenior())
-                {
-                    fieldSettings.Add(new DisplayFieldConfiguration(
-                        column.FieldType, column.FieldName, column.Section, column.Caption,
-                        ReportSetting.GetBoolean(nameof(ReportEngine.CalvotixInspiredReport) + "_S_" + column.FieldName, true)));
-                }
-
-                // fieldSettings is not cleared first, so this keeps a repeated load to one entry
-                // per FieldName.
-                fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
+                // A new list each time, so a repeated load takes over selections stored since the
+                // previous one.
+                fieldSettings = BuildSeniorFieldSettings(ReadSeniorSelection);
 
                 commentSettings.Clear();
                 foreach (var column in EtcText.UserEditableTypeList)
                 {
                     commentSettings.Add(new DisplayFieldConfiguration(
                         column.TypeName, column.TypeId.ToString(), string.Empty, column.TypeName,
-                        ReportSetting.GetBoolean(nameof(ReportEngine.CalvotixInspiredReport) + "_S_" + column.TypeName, true)));
+                        ReadSeniorSelection(column.TypeName)));
                 }
 
                 // Runs only after ReportOptions has been replaced, so images follow the loaded
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// List indexes match the variant indexes offered to the user, so
-        /// SelectedFields.Contains(i) stores whether entry i was picked.
+        /// SelectedFields.Contains(i) stores whether entry i was picked. The entries in memory take
+        /// over the stored selections and keep their indexes.
         /// </summary>
         public override async Task StoreReportSettingsAsync(GeneratorOptions generatorOptions)
         {
@@ -75,18 +102,35 @@
                 ReportSetting.SetReportSettingLongString(nameof(ReportEngine.CalvotixInspiredSeniorReportOptions), ReportEngine.ReportsOptionExtensions.ToJson(ReportOptions));
                 var SeniorSettings = (CalvotixInspiredPilotGeneratorOptions)generatorOptions;
 
+                var selectedFieldNames = new HashSet<string>();
                 for (int i = 0; i < fieldSettings.Count; i++)
                 {
-                    ReportSetting.SetBoolean(nameof(ReportEngine.CalvotixInspiredReport) + "_S_" + fieldSettings[i].FieldName,
-                        SeniorSettings.SelectedFields.Contains(i));
+                    var fieldName = fieldSettings[i].FieldName;
+                    var isSelected = SeniorSettings.SelectedFields.Contains(i);
+
+                    ReportSetting.SetBoolean(GetSeniorSelectionKey(fieldName), isSelected);
+                    if (isSelected)
+                    {
+                        selectedFieldNames.Add(fieldName);
+                    }
+                }
+
+                // Without a preceding load nothing was stored above, and the list stays empty.
+                if (fieldSettings.Count > 0)
+                {
+                    fieldSettings = BuildSeniorFieldSettings(selectedFieldNames.Contains);
                 }
 
                 for (int i = 0; i < commentSettings.Count; i++)
                 {
-                    // The comment key uses FieldType, while loading reads with column.TypeName,
-                    // the first argument given to DisplayFieldConfiguration.
-                    ReportSetting.SetBoolean(nameof(ReportEngine.CalvotixInspiredReport) + "_S_" + commentSettings[i].FieldType,
-                        SeniorSettings.SelectedComments.Contains(i));
+                    // For comments, FieldType holds the type name that loading uses for the key,
+                    // and FieldName holds the type id.
+                    var comment = commentSettings[i];
+                    var isSelected = SeniorSettings.SelectedComments.Contains(i);
+
+                    ReportSetting.SetBoolean(GetSeniorSelectionKey(comment.FieldType), isSelected);
+                    commentSettings[i] = new DisplayFieldConfiguration(
+                        comment.FieldType, comment.FieldName, string.Empty, comment.FieldType, isSelected);
                 }
             });
         }
